While backup responses are applied to files, the running tally records only how many files land in each outcome group. It says nothing about how much data those files hold, so one huge file and one tiny file look the same, and the manager has no total to draw on when it wants to describe a run by volume. Alongside each existing count, the tally should also hold the combined recorded size, in bytes, of the files counted there. The existing counts must keep their present values and names. Showing the totals to the user is not part of this.

The tally lives in cv, which today is eight int counters and a reference to the owning manager. cw receives one cFileItem at a time, and its switch on the status raises the counter that matches. The summary on that method says each item's size goes into the table row it appends, so the size is at hand at the moment the item is counted. It is simply never accumulated in cv, and anyone holding the tally afterwards knows how many files fell into a group and nothing about their weight.

Volume is a natural companion to these counts. A group of two files may be a few kilobytes or many gigabytes, and the difference matters when describing what a run did. The total could probably be recovered by summing the appended rows later, but that means grouping statuses a second time, in a second place, with the risk that the two groupings drift apart. Accumulating where the status is already being classified avoids that.

I give every counter a long partner named after it with a Bytes suffix, so caav0eR6PVS gets caav0eR6PVSBytes, and so on for all eight. The plain pairing is deliberate: the status groups are identified by number in this switch, and I would rather not attach a meaning to a group through a new name that the code does not establish. The totals are long because an int of bytes overflows just above two gigabytes, which a backup can easily exceed.

The present increments each copy a counter to a local and write back the value plus one. Adding a separate size statement beside every such pair would work, but it leaves eight chances for a count and its total to get out of step when someone later adds a status. Instead I put one small static method on cv, AddFile, which takes the count and the total by ref together with the item and raises both. Each branch then names its pair once. Passing the fields by ref is fine, since cv is a class and these are ordinary fields.

I considered replacing each int with a small object holding both numbers. That would be tidier on its own, but it changes the type of fields that the rest of cBackupManager probably reads as plain integers. Keeping the ints as they are and placing the totals next to them is the compatible route, and code that only reads the counts needs no change. Constructing the manager through its parameterless constructor is unaffected too.

The size I add is FileSize, the recorded size. CurrentFileSize also exists on the item, and for a file waiting to be uploaded again the two may well differ. FileSize is the better choice here because the method summary describes a size going into the row for the same item, and that is the recorded one, so the totals and the rows should agree. I convert it with Convert.ToInt64 so the sum is done in long whatever integral width the property has.

Statuses 8 and 9 need care, because they raise two counters: exactly one of m8nv07S0LUB, Giiv03nIAid or WCrv026pgoR, and always USNv0WHYepn. The byte totals follow the same rule, so USNv0WHYepnBytes is the sum of the other three, and adding all eight together would count these files twice. Take two unchanged files of 1000 and 2000 bytes and one file of 500 bytes with a delta. Today the counters rise by 2, 1, 0 and 3, and the sizes leave no trace in the tally. With the new lines the counters rise by the same amounts, and the byte totals rise by 3000, 500, 0 and 3500.

For a single-counter group, a file with status 13 and a recorded size of 4096 raises Q90v0cevqx0 by 1 today. Afterwards it does that and also raises Q90v0cevqx0Bytes by 4096. An empty file raises the count and leaves the total alone, which is right. Statuses such as 1, 2 and 4, which share the return that follows the status 20 group, still touch neither kind of figure.

The comments have to move with the code. The summary on cv speaks only of counters, the one on cw describes what is raised per item, and the worked example for statuses 8 and 9 lists only counts. I extend all three, and state the double counting on the fields themselves, since that is where a later reader will look before summing them.

A test should drive the handler with items of known size for every counted status and check each count with its total. It should pin the 8 and 9 case in all three forms, confirm that USNv0WHYepnBytes equals the sum of its three parts, and include sizes whose sum exceeds the int range. Nothing in these lines displays the new totals; the manager can read them once it wants to.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Eight status counters and the owning manager, which cw updates once per file.
+        /// Eight status counters, a byte total for each of them and the owning manager. cw updates
+        /// the counters and totals once per file.
         /// </summary>
         private sealed class cv
         {
@@ -201,7 +202,28 @@
             public int q8Sv0Ik9YIs;
             public int Q90v0cevqx0;
             public int bMAv0aAgEGe;
+            // Each total is the summed FileSize of the files in the counter it is named after.
+            // USNv0WHYepnBytes already includes the m8nv07S0LUB, Giiv03nIAid and WCrv026pgoR
+            // totals, so adding all eight would count those files twice.
+            public long caav0eR6PVSBytes;
+            public long Giiv03nIAidBytes;
+            public long WCrv026pgoRBytes;
+            public long m8nv07S0LUBBytes;
+            public long USNv0WHYepnBytes;
+            public long q8Sv0Ik9YIsBytes;
+            public long Q90v0cevqx0Bytes;
+            public long bMAv0aAgEGeBytes;
             public cBackupManager oBackupManager;
+
+            /// <summary>
+            /// Raises a counter by one and its byte total by the item's recorded size, so that the
+            /// two always cover the same files.
+            /// </summary>
+            internal static void AddFile(ref int count, ref long bytes, cFileItem item)
+            {
+                count++;
+                bytes += Convert.ToInt64(item.FileSize);
+            }
         }
 
         private sealed class cw
@@ -212,7 +234,8 @@
             /// <summary>
             /// Logs the item, appends a row to the first table of oDsUpdate (time, combined path,
             /// status text, the manager's nSummaryId, size), then raises at most one status counter
-            /// on ElGv04LuJjW, plus USNv0WHYepn for statuses 8 and 9. The row is added before the
+            /// on ElGv04LuJjW, plus USNv0WHYepn for statuses 8 and 9. Each counter raised also has
+            /// the item's FileSize added to its byte total. The row is added before the
             /// switch, so items with any status are recorded.
             /// </summary>
             internal void Sunv0MkB2j2(cFileItem x)
@@ -233,34 +256,29 @@
                     case 5:
                     case 6:
                     case 15:
-                    {
-                        int caav0eR6PVS = this.ElGv04LuJjW.caav0eR6PVS;
-                        this.ElGv04LuJjW.caav0eR6PVS = caav0eR6PVS + 1;
-                        return;
-                    }
+                        cv.AddFile(ref this.ElGv04LuJjW.caav0eR6PVS, ref this.ElGv04LuJjW.caav0eR6PVSBytes, x);
+                        return;
+
                     case 8:
                     case 9:
                         // For status 8 or 9, exactly one of m8nv07S0LUB (unchanged), Giiv03nIAid
                         // (non-empty Delta) or WCrv026pgoR (otherwise) rises, and USNv0WHYepn
                         // always rises. Example: two unchanged items and one with a delta add 2,
-                        // 1, 0 and 3.
+                        // 1, 0 and 3. If the unchanged items hold 1000 and 2000 bytes and the
+                        // other one 500, the byte totals add 3000, 500, 0 and 3500.
                         if (x.IsFileUnchanged)
                         {
-                            int m8nv07S0LUB = this.ElGv04LuJjW.m8nv07S0LUB;
-                            this.ElGv04LuJjW.m8nv07S0LUB = m8nv07S0LUB + 1;
+                            cv.AddFile(ref this.ElGv04LuJjW.m8nv07S0LUB, ref this.ElGv04LuJjW.m8nv07S0LUBBytes, x);
                         }
                         else if (x.Delta.Count > 0)
                         {
-                            int Giiv03nIAid = this.ElGv04LuJjW.Giiv03nIAid;
-                            this.ElGv04LuJjW.Giiv03nIAid = Giiv03nIAid + 1;
+                            cv.AddFile(ref this.ElGv04LuJjW.Giiv03nIAid, ref this.ElGv04LuJjW.Giiv03nIAidBytes, x);
                         }
                         else
                         {
-                            int WCrv026pgoR = this.ElGv04LuJjW.WCrv026pgoR;
-                            this.ElGv04LuJjW.WCrv026pgoR = WCrv026pgoR + 1;
+                            cv.AddFile(ref this.ElGv04LuJjW.WCrv026pgoR, ref this.ElGv04LuJjW.WCrv026pgoRBytes, x);
                         }
-                        int USNv0WHYepn = this.ElGv04LuJjW.USNv0WHYepn;
-                        this.ElGv04LuJjW.USNv0WHYepn = USNv0WHYepn + 1;
+                        cv.AddFile(ref this.ElGv04LuJjW.USNv0WHYepn, ref this.ElGv04LuJjW.USNv0WHYepnBytes, x);
                         return;
 
                     case 10:
@@ -269,24 +287,18 @@
                     case 16:
                     case 17:
                     case 22:
-                    {
-                        int q8Sv0Ik9YIs = this.ElGv04LuJjW.q8Sv0Ik9YIs;
-                        this.ElGv04LuJjW.q8Sv0Ik9YIs = q8Sv0Ik9YIs + 1;
-                        return;
-                    }
+                        cv.AddFile(ref this.ElGv04LuJjW.q8Sv0Ik9YIs, ref this.ElGv04LuJjW.q8Sv0Ik9YIsBytes, x);
+                        return;
+
                     case 13:
-                    {
-                        int Q90v0cevqx0 = this.ElGv04LuJjW.Q90v0cevqx0;
-                        this.ElGv04LuJjW.Q90v0cevqx0 = Q90v0cevqx0 + 1;
-                        return;
-                    }
+                        cv.AddFile(ref this.ElGv04LuJjW.Q90v0cevqx0, ref this.ElGv04LuJjW.Q90v0cevqx0Bytes, x);
+                        return;
+
                     case 14:
                     case 20:
-                    {
-                        int bMAv0aAgEGe = this.ElGv04LuJjW.bMAv0aAgEGe;
-                        this.ElGv04LuJjW.bMAv0aAgEGe = bMAv0aAgEGe + 1;
-                        return;
-                    }
+                        cv.AddFile(ref this.ElGv04LuJjW.bMAv0aAgEGe, ref this.ElGv04LuJjW.bMAv0aAgEGeBytes, x);
+                        return;
+
                     case 1:
                     case 2:
                     case 4:
